A location that is open around the clock today is reported as TwentyFourSeven even when the known opening hours say it is closed tomorrow, or only open for part of a later day. The user then gets no closing time and no closing-soon state, right up to midnight. TwentyFourSeven should apply only when today and all later known days are open without a break. Otherwise the location should be open or closing soon, with its real closing. When several opening hours begin at the same time, the closing should follow the longest of them.

The decision for TwentyFourSeven rests on a single day. UpdateOpeningHours picks the entry whose date is today, asks CoversWholeDay about it, and if the answer is yes it sets TwentyFourSeven, empties OpenedUpToShow and returns. No other day is consulted. That is a statement about a whole week drawn from one date, and it is wrong for any place that is open day and night on some days only.

The early return makes the mistake worse than a wrong label. NextOpenCloseTime and OpenCloseTimeAccessible have just been reset to null and TimeSpan.Zero, and the code that works out a closing comes after the return. So a location that really does close at midnight carries no closing at all, and it can never become CloseNow on that day.

Take a Monday with hours from minute 0 to 1440, a Tuesday entry with an empty list of hours and nothing after it, read on Monday at 23:45. The present lines give TwentyFourSeven, a null NextOpenCloseTime and a zero OpenCloseTimeAccessible. With the new lines the opening runs until Tuesday 00:00 while the known days run until Wednesday 00:00, so the early return is not taken. OpenCloseTimeAccessible becomes 15 minutes, NextOpenCloseTime becomes 00:00, and the state is CloseNow as long as 15 minutes lies within ClosingSoonMinutes, otherwise Open.

The Tuesday in that example shows a second part of the cause. The days list drops every entry without hours, so a closed day leaves no trace. If I only asked whether all entries in days cover the whole day, Monday would be the only one left and the answer would still be TwentyFourSeven. I therefore need the full list of non-null days, ordered by date, next to the filtered one. The filtered list keeps its meaning, so the check that depends on it for having no hours at all should behave as before. I read an entry without hours as a closed day, which is probably what the service means by it.

Rather than test each later day with CoversWholeDay, I compare two moments: how long the location stays open from now, and where the known days end. The merging loop in the open branch already works out the first one, because intervals that follow without a gap keep the location open across midnight. Using the same figure for both decisions means the label and the closing time cannot contradict each other. It also handles a date that is missing from the list altogether: the run breaks there, just as it does for a closed day.

For that the loop has to run before the TwentyFourSeven decision, so I move it into a small helper that starts from now instead of from a chosen interval. It walks the intervals, stops at the first one that starts after the moment reached so far, and otherwise moves that moment to the later end. Intervals that are already over do not move it. If nothing contains now, the result is now itself, so a result later than now is exactly the open case, and the separate search for the current interval is no longer needed. An interval that ends exactly now still counts as over, as it does under the present comparison. The helper needs the intervals ordered by start, which the present loop with its break needs as well.

This also settles a case that would otherwise turn into a regression. The present loop only looks at intervals that start strictly after the current one. With 08:00 to 12:00 listed before 08:00 to 18:00, at 10:00 it ignores the second and gives a closing at 12:00, two hours away. The new walk takes both and gives 18:00, eight hours away. If a full day were described by two entries that both start at minute 0, the old loop could have stopped at the shorter one, and the location would have lost its TwentyFourSeven state.

I keep the condition that today itself covers the whole day. Without it, a place that opens at 08:00 today and then stays open to the end of the known days would switch to TwentyFourSeven, which nobody asks for here. A list that holds only today, from 0 to 1440, still gives TwentyFourSeven, since the opening and the known days both end at the coming midnight.

For callers the shape stays the same. The widgets derive IsClosed from OpenType being Closed, and a location that moves from TwentyFourSeven to Open or CloseNow is still not closed. The location cell reads the value of NextOpenCloseTime, and the open branch always sets it.

Tests should pin a full today followed by an empty day, both early in the day and at 23:45, and a full today followed by a full day and then a partial one starting at 08:00, where the closing is the midnight after the second day. They should also keep TwentyFourSeven for a single full day and for a full day on every known date, and cover the two intervals with a shared start in either order.

@@ -43,6 +43,10 @@
 
     public string NameAndAdditionalName => string.IsNullOrWhiteSpace(AdditionalName) ? Name : $"{Name} {AdditionalName}";
 
+    /// <summary>
+    /// Whether the location is open now. TwentyFourSeven only when today is open around the clock
+    /// and the known opening hours hold no closing after it.
+    /// </summary>
     public OpenType OpenType { get; private set; }
 
     /// <summary>
@@ -97,9 +101,14 @@
     public void UpdateOpeningHours()
     {
         var now = DateTimeProvider.Now;
-        var days = (CalculatedOpeningHours ?? Array.Empty<CalculatedOpeningHoursDto>())
-            .Where(day => day?.OpeningHours is { Count: > 0 })
+        var knownDays = (CalculatedOpeningHours ?? Array.Empty<CalculatedOpeningHoursDto>())
+            .Where(day => day is not null)
             .OrderBy(day => day.Date)
+            .ToList();
+
+        // A known day without hours is a closed day; it only counts for how far the hours are known.
+        var days = knownDays
+            .Where(day => day.OpeningHours is { Count: > 0 })
             .ToList();
 
         NextOpenCloseTime = null;
@@ -121,30 +130,21 @@
             .ToList();
 
         var today = days.FirstOrDefault(day => day.Date.Date == now.Date);
-        if (today is not null && CoversWholeDay(today))
+        var openUntil = FindOpenUntil(intervals, now);
+
+        // One whole day is not enough: a later known day may be closed or open for a part only.
+        var knownUntil = knownDays[^1].Date.Date.AddDays(1);
+        if (today is not null && CoversWholeDay(today) && openUntil >= knownUntil)
         {
             OpenType = OpenType.TwentyFourSeven;
             OpenedUpToShow = string.Empty;
             return;
         }
 
-        var current = intervals.FirstOrDefault(interval => interval.Start <= now && now < interval.End);
-        if (current != default)
-        {
-            // Intervals that follow without a gap keep the location open.
-            var closing = current.End;
-            foreach (var next in intervals.Where(interval => interval.Start > current.Start))
-            {
-                if (next.Start > closing)
-                {
-                    break;
-                }
-
-                closing = next.End > closing ? next.End : closing;
-            }
-
-            OpenCloseTimeAccessible = closing - now;
-            NextOpenCloseTime = closing.TimeOfDay;
+        if (openUntil > now)
+        {
+            OpenCloseTimeAccessible = openUntil - now;
+            NextOpenCloseTime = openUntil.TimeOfDay;
             OpenType = OpenCloseTimeAccessible <= TimeSpan.FromMinutes(ClosingSoonMinutes) ? OpenType.CloseNow : OpenType.Open;
         }
         else
@@ -174,6 +174,27 @@
 
     public override int GetHashCode() => Id?.GetHashCode() ?? 0;
 
+    /// <summary>
+    /// The moment until which the location stays open from now on; now itself when it is closed.
+    /// The intervals must be ordered by their start.
+    /// </summary>
+    private static DateTime FindOpenUntil(List<(DateTime Start, DateTime End)> intervals, DateTime now)
+    {
+        var openUntil = now;
+        foreach (var interval in intervals)
+        {
+            // Intervals that follow without a gap keep the location open.
+            if (interval.Start > openUntil)
+            {
+                break;
+            }
+
+            openUntil = interval.End > openUntil ? interval.End : openUntil;
+        }
+
+        return openUntil;
+    }
+
     private static bool CoversWholeDay(CalculatedOpeningHoursDto day)
     {
         var covered = 0d;
